Code that prints a static data entity can only learn that its type has no printer by drawing it and getting a NotSupportedException, by which time the rest of the page is already under way. Callers should be able to ask the printer beforehand, through a boolean IsEntitySupported, whether its entity can be printed, so they can leave the node out or print something else. The answer must always agree with what drawing does, and a missing entity counts as unsupported. Drawing itself stays as it is, including the exception and its message.

DrawTable does two jobs in one body today. It picks a printer by running type checks on m_dataEntity, and it then copies OffsetY and NodeDepth to that printer and draws through it. The pick lives only in a local variable, so nobody outside the method can learn how it turned out. If no check matches, the last branch throws NotSupportedException, and that is the only signal a caller ever gets.

The signal comes late. The exception is raised before this node draws anything, but this printer is used from inside other printers: the frequency domain and speed extraction printers create it with an offset of lowestY and a depth one below their own, so they are probably in the middle of their own output by then. A caller who would rather leave out one unprintable entity has to catch an exception in the middle of drawing, or repeat the list of supported types and keep it in step by hand.

What I want is a question that can be asked without a BrickGraphics at hand, answered by the same checks that drawing uses. So I move the selection into a private method, CreateEntityPrinter, which returns the matching printer or null. DrawTable calls it and throws on null, and a new IsEntitySupported property reports whether the result is non-null. With one chain behind both, a type added to it later is picked up by drawing and by the property together.

A second list of type checks that only yields true or false would avoid creating a printer just to answer the question, but the two lists could drift apart, and that is the very problem callers have now. The price of sharing is that each query creates a printer and discards it. Those constructors probably do little more than store the entity, which is worth a quick check; if so, the cost is negligible next to drawing. I also leave the result uncached, since nothing here suggests that it would be asked often.

I also consider a switch that makes DrawTable silently draw nothing for an unsupported type. That would put the decision in the wrong place: whether a gap, a substitute text or a failure is right depends on the surrounding layout, and the base class's Draw may expect a node to produce some output. A plain question leaves that choice to the caller and changes nothing for anyone who does not ask.

Take a DmsXtranScalarDataEntity. Now it matches the first check, and its printer gets the offset and depth and draws. Afterwards the same check matches inside CreateEntityPrinter, DrawTable does the same with the returned printer, and IsEntitySupported is true. Take a null entity instead. Now it fails every check and DrawTable throws with "type null" in the message. Afterwards the method returns null, DrawTable throws the same text, and IsEntitySupported is false without anything being thrown.

The order of events in DrawTable has to survive the move. The opening trace call still comes first, the exception still precedes any drawing, and the closing trace is still reached only after a successful draw. The order of the type checks matters too, because the first match wins, so I leave the chain as it stands and only change what its last branch does. The remark about null entities has to be reworded, since that branch no longer throws, and the comment at the top of the file should mention the new question. Existing callers compile as before and still get the exception until they choose to ask.

A test should pin down the agreement between the two members. For an instance of each supported type the property is true; for null and for a type outside the chain it is false, and DrawTable on the same printer throws NotSupportedException with the type name, or "null", in its message. Because m_dataEntity is readonly, the answer for a given printer cannot change between asking and drawing.

@@ -2,7 +2,8 @@
  * Prints a static data entity by choosing a printer for its concrete type and handing drawing over
  * to it. The chosen printer gets this printer's Y offset and node depth, so its output takes this
  * node's place instead of sitting below it. A null entity or any other type raises
- * NotSupportedException before anything is drawn.
+ * NotSupportedException before anything is drawn; IsEntitySupported tells a caller beforehand
+ * whether that would happen.
  */
 using System;
 
@@ -26,6 +27,31 @@
         {
             m_logger.Trace("Drawing DMS XTRAN static data entity {0} on printed page");
 
+            ConfigurationNodePrinter entityPrinter = CreateEntityPrinter();
+            if (entityPrinter == null)
+            {
+                // For a null entity the message reports "null" as the type.
+                throw new NotSupportedException($"Printing DMS XTRAN static data entities with type {m_dataEntity?.GetType().ToString() ?? "null"} is not supported");
+            }
+
+            // The same offset and depth are copied unchanged, so the chosen printer draws at
+            // exactly this node's position and level.
+            entityPrinter.OffsetY = OffsetY;
+            entityPrinter.NodeDepth = NodeDepth;
+            // This printer is passed as the parent, just as other printers pass themselves when
+            // drawing children.
+            entityPrinter.Draw(graph, this);
+
+            m_logger.Trace("Done");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the printer for the concrete entity type, or returns <c>null</c> if there is none.
+        /// </summary>
+        private ConfigurationNodePrinter CreateEntityPrinter()
+        {
             ConfigurationNodePrinter entityPrinter;
             // The type checks run in order and the first match wins, so the order decides which
             // printer handles an entity that matches more than one check.
@@ -51,21 +77,20 @@
             }
             else
             {
-                // A null entity fails every `is` check and ends up here, and the message then
-                // reports "null" as the type.
-                throw new NotSupportedException($"Printing DMS XTRAN static data entities with type {m_dataEntity?.GetType().ToString() ?? "null"} is not supported");
+                // A null entity fails every `is` check and ends up here as well.
+                entityPrinter = null;
             }
 
-            // The same offset and depth are copied unchanged, so the chosen printer draws at
-            // exactly this node's position and level.
-            entityPrinter.OffsetY = OffsetY;
-            entityPrinter.NodeDepth = NodeDepth;
-            // This printer is passed as the parent, just as other printers pass themselves when
-            // drawing children.
-            entityPrinter.Draw(graph, this);
+            return entityPrinter;
+        }
+        #endregion
 
-            m_logger.Trace("Done");
-        }
+        #region Public Properties
+        /// <summary>
+        /// Gets whether the data entity has a type that can be printed. If not, drawing it raises
+        /// <see cref="NotSupportedException"/>. A null entity is not supported.
+        /// </summary>
+        public bool IsEntitySupported => CreateEntityPrinter() != null;
         #endregion
 
         #region Fields
